The rule for which player an animal notices is written out twice in the follow behaviour: once when deciding whether following may start, and once when the behaviour picks whom to follow. The two can drift apart, so an animal might start following on one rule and choose by another. State the rule once and simplify the repeated give-up handling around it. Animals must behave exactly as before.

CanActivateBehaviour and the first pass through Update both run the same search: FindNearestEntityInRange from the animal's position, within Constants.FarmAnimalPlayerSearchDistance, accepting only entities whose Logic is PlayerEntityLogic. The idle behaviour calls CanActivateBehaviour before it enqueues the follow kind, so the two searches are meant to agree. Nothing enforces that. If someone changes the range or the predicate in one place only, an animal could be allowed to follow because of one player and then pick another, or pick nobody and go straight back to idle.

I put the search into one private static method on the builder, FindNearestPlayer, taking the entity and the facade. The nested behaviour class can call it directly, and it stays private because no other class needs it. I considered having the check hand its player over to the behaviour, but the idle behaviour enqueues by KindCode and passes no player along, so that would mean changing callers for no visible gain. With the search named, the nested ifs in CanActivateBehaviour reduce to a single return: a player was found and the held item is acceptable. Its signature stays as it is, so the idle behaviour's call still compiles and gets the same answer.

In Update, the two ways of obtaining the player each carry their own GoIdleBehaviour and return. Both mean the same thing: there is nobody to follow. I let each branch only settle the value of player and then test for null once. The first branch must still store _player only when a player was found, since reading Id from null would throw. In the second branch I set player to null explicitly when TryGetEntity returns false, because I don't want to rely on what its out argument holds after a failure. The remaining assumption is that a successful lookup never yields null; that is almost certainly so, and the present code would fail on the next inventory access if it did.

Take an animal with no player in range. Today nearest is null, CanActivateBehaviour falls through to false, and a first Update calls GoIdleBehaviour once and returns. Afterwards the && stops at the null test and gives false without touching an inventory, and Update reaches the shared null check, goes idle once and returns. Now take a player picked earlier who has since left: TryGetEntity returns false, which today goes idle inside the else branch. Afterwards player becomes null and the same shared check goes idle, again once. With a player found, both versions record the Id and carry on to the held-item check.

A test should pin down those cases: no player in range, nearest player with a listed food, nearest player with something else, and a chosen player who vanishes between updates. It should also confirm that GoIdleBehaviour is called exactly once when there is nobody to follow, and that a later update keeps the stored player instead of searching again, since _pickedPlayer is still set before the search.

@@ -43,13 +43,13 @@
 		internal static bool CanActivateBehaviour(FarmAnimalEntityLogic logic, Entity entity, EntityUniverseFacade facade) {
 			// Only the single nearest player is checked, so a farther player holding food is
 			// ignored while a closer empty-handed player stands in range.
-			Entity nearest = facade.FindNearestEntityInRange(entity.Physics.Position, Constants.FarmAnimalPlayerSearchDistance, (Entity other) => other.Logic is PlayerEntityLogic);
-			if (nearest != null) {
-				if (CanItemActivateBehaviour(logic.Specification, nearest.Inventory.ActiveItem().Item)) {
-					return true;
-				}
-			}
-			return false;
+			Entity nearest = FindNearestPlayer(entity, facade);
+			return nearest != null && CanItemActivateBehaviour(logic.Specification, nearest.Inventory.ActiveItem().Item);
+		}
+
+		// This finds the player that the animal would notice, or null if there is none in range. Activation and following both rely on it, so they always agree on the player.
+		private static Entity FindNearestPlayer(Entity entity, EntityUniverseFacade facade) {
+			return facade.FindNearestEntityInRange(entity.Physics.Position, Constants.FarmAnimalPlayerSearchDistance, (Entity other) => other.Logic is PlayerEntityLogic);
 		}
 
 		private class FollowFarmAnimalEntityBehaviour : IFarmAnimalEntityBehaviour {
@@ -71,19 +71,18 @@
 				// one; later updates only look that player up by id.
 				if (!_pickedPlayer) {
 					_pickedPlayer = true;
-					Entity nearest = facade.FindNearestEntityInRange(entity.Physics.Position, Constants.FarmAnimalPlayerSearchDistance, (Entity other) => other.Logic is PlayerEntityLogic);
-					if (nearest == null) {
-						logic.GoIdleBehaviour();
-						return;
+					player = FindNearestPlayer(entity, facade);
+					if (player != null) {
+						_player = player.Id;
 					}
-					player = nearest;
-					_player = player.Id;
-				} else {
-					// If the player disappears, change back to an idle behavior
-					if (!facade.TryGetEntity(_player, out player)) {
-						logic.GoIdleBehaviour();
-						return;
-					}
+				} else if (!facade.TryGetEntity(_player, out player)) {
+					player = null;
+				}
+
+				// If no player was found or the player disappears, change back to an idle behavior
+				if (player == null) {
+					logic.GoIdleBehaviour();
+					return;
 				}
 
 				// If the player doesn't carry the relevant item anymore, change back to an idle behavior
